The corp logo page can record a logo that the server did not confirm. If the player confirms a logo and then reopens the page or confirms a different choice before the reply arrives, a successful reply stores the wrong number in ClassicLogo. The page also opens badly on a stored value it could not have composed, such as 500 or 5009002. A successful reply must store exactly the logo that was submitted. Opening on a value outside the offered icons and colours should show icon 1 with both first colours. Valid logos must open and pack as they do now.

The page keeps three selections, selectIcon, selectFrontColor and selectBackColor, and a fourth field, iconID, that serves two unrelated purposes. Open reads ClassicLogo into iconID and uses the field as scratch space while it takes the number apart. OnOK writes the packed result into the same field, sends it, and leaves it there for OnChangeIcon to copy into SelfCorpInfo.ClassicLogo on success. That only works if nothing touches iconID between the request and the reply, and nothing here guarantees it.

The simplest failure is confirming twice. Suppose the player confirms icon 12 with front colour 4 and back colour 1, so iconID is 12004001. They then step to icon 13 and confirm again before the first reply, so iconID becomes 13004001. The first successful reply now writes 13004001 to ClassicLogo, although it answers the request for 12004001. If the second request is then refused, the shared corp info keeps a logo that the server never accepted.

Reopening is worse, because Open reduces the field with iconID % 1000000. With 12004001 still pending and 5003002 as the current ClassicLogo, Open leaves iconID at 3002. The successful reply then stores 3002, which has no icon part at all. I know that the logo popup calls Open and OnOK on this page and closes itself from OnUpdate. It can probably be reopened while a request is in flight, though I have not confirmed that.

The bad 3002 also exposes the second weakness, which is how Open reads numbers. Its only test is iconID < 10, so 3002 counts as a packed logo. selectIcon becomes 0 + 1 = 1, ChangeClick(true) steps it down to 0, and the wrap turns that into 28. The player sees icon 28 with front colour 3 and back colour 2, which nobody chose.

Other values fall through the same gap. With 500, Open also arrives at icon 28 and then calls ColorClick(false, 500). With 5009002 it calls ColorClick(true, 9), although the page offers only six front colours. The palettes probably hold six entries each, in which case both calls index out of range and Open stops halfway. With 30001002 it asks for the texture ZDDIY30, although stepping never goes beyond 28.

For the reply, the direct cure is to bind the submitted number to its own callback. OnOK packs the selections into a local, sends that local, and passes a lambda that hands the same local to OnChangeIcon. Each request then carries its own value, so two pending requests cannot mix. In the example above, the first reply stores 12004001 and the second stores 13004001 only if it succeeds.

I considered keeping a field and giving Open a separate local for its arithmetic. That would cure the reopening case but not the double confirmation, because the second OnOK would still overwrite the field. Also blocking a second confirmation until the reply arrives would cover both, but it changes what the player can do, and a lost reply would leave the page stuck. Capturing the value needs neither restriction, so iconID can go away entirely.

For reading, I want one function that takes the packed number apart and says whether the page could have composed it. TryUnpackLogo accepts an icon from 1 to 28 and colours from 0 to 5, and Open uses the default logo for everything else. The old < 10 rule needs no separate branch, because any such value has an icon part below 1 and fails the check. The player still gets icon 1 with both colours at 0 in that case.

I do not test the colours for negative values. C# integer division truncates towards zero and the remainder takes the sign of the dividend, so a negative logo never yields an icon of 1 or more. Once the icon passes, the logo is positive and neither remainder is negative. That deserves a short comment, since a reader would otherwise wonder about it.

When only one part is out of range, I fall back for the whole logo instead of repairing that part. Keeping icon 5 from 5009002 and replacing just the front colour would show a mixture that nobody chose. It would also need a special case for small values: 3 would come out as icon 1 with back colour 3, whereas today it gives back colour 0. A single yes or no answer keeps the rule easy to state, and ClassicLogo itself is not modified by opening the page.

Open also relies on an awkward trick: it sets selectIcon one too high and then calls ChangeClick(true) to step back, purely to get the texture loaded. I prefer a ShowIcon method that sets selectIcon and loads the matching texture. Open can call it with the unpacked icon, and ChangeClick can call it after stepping. The wrap stays as it is, so left from 1 gives 28 and right from 28 gives 1.

The numbers 28 and 6 now matter in more than one place, since the range check has to agree with the arrows and the swatches. I name them IconCount and ColorCount, and use ColorCount in the Awake loop as well. With six colours per palette the loop still runs over objects 4 to 15, and the handler still treats an index below 6 as a front colour. The factors 1000000 and 1000 get names too, so that PackLogo and TryUnpackLogo visibly mirror each other.

The packed format must not move, because the server and already saved logos depend on it. Icon 12 with front 4 and back 1 still gives 12004001, and 5003002 still opens as icon 5, front 3 and back 2. Open and OnOK keep their signatures and OnUpdate is still raised from the success branch, so the popup needs no change. OnChangeIcon gains a parameter, but it is private and OnOK is the place that hands it to UpdateCorpLogo.

A test should pin down the round trip for the corner values 1000000 and 28005005. It should also check that 3, 500, 3002, 5009002 and 30001002 all open as icon 1 with both colours at 0. For the reply, the useful case is two confirmations with held callbacks: completing the first must store the first number, even after the selections have changed. A variant that calls Open between request and reply should store the full submitted number, not its remainder.

@@ -16,7 +16,14 @@
     private int selectFrontColor;
     private int selectBackColor;
     private int selectIcon = 1;
-    private int iconID;
+
+    // Icons are numbered from 1 to IconCount, the colours of each palette from 0 to ColorCount - 1.
+    private const int IconCount = 28;
+    private const int ColorCount = 6;
+
+    // A packed logo is icon*IconUnit + front*FrontUnit + back.
+    private const int IconUnit = 1000 * 1000;
+    private const int FrontUnit = 1000;
 
     public System.Action OnUpdate;
 
@@ -30,14 +37,14 @@
             // last six take back colours. Each swatch is renamed to its offset so the shared
             // handler can recover it; for example, object 11 becomes "7", which gives back colour
             // 1.
-            for (int i = 4; i < 16; i++)
+            for (int i = 4; i < 4 + ColorCount * 2; i++)
             {
-                Reference.ObjectList[i].GetComponent<UITexture>().color = (i - 4) < 6 ? GameData.ZhanDuiFrontColor[(i - 4) % 6] : GameData.ZhanDuiBackColor[(i - 4) % 6];
+                Reference.ObjectList[i].GetComponent<UITexture>().color = (i - 4) < ColorCount ? GameData.ZhanDuiFrontColor[(i - 4) % ColorCount] : GameData.ZhanDuiBackColor[(i - 4) % ColorCount];
                 Reference.ObjectList[i].name = (i - 4).ToString();
                 Reference.ObjectList[i].AddComponent<MyUIButtonListener>().onClick = (go) =>
                 {
                     int index = int.Parse(go.name);
-                    ColorClick(index < 6, index % 6);
+                    ColorClick(index < ColorCount, index % ColorCount);
                 };
             }
 
@@ -52,52 +59,40 @@
     public override void Open()
     {
         base.Open();
-        iconID = UINetData.Instance.SelfCorpInfo.ClassicLogo;
-        // Values below 10 count as having no packed logo. selectIcon is set to 2 so the left step
-        // in ChangeClick lands on icon 1, and both colours start at 0.
-        if (iconID < 10)
+        int icon, front, back;
+        // A value this page could not have composed, including the small values of a corp without a
+        // packed logo, starts from icon 1 with both colours at 0.
+        if (!TryUnpackLogo(UINetData.Instance.SelfCorpInfo.ClassicLogo, out icon, out front, out back))
         {
-            selectIcon = 2;
-            ChangeClick(true);
-            ColorClick(true ,0);
-            ColorClick(false, 0);
+            icon = 1;
+            front = 0;
+            back = 0;
         }
-        else
-        {
-            // This reverses OnOK's packing, with +1 offsetting the decrement that
-            // ChangeClick(true) does next. For example, 5003002 gives 5+1=6, stepped back to icon
-            // 5, then front colour 3 and back colour 2.
-            selectIcon = iconID / 1000000 + 1;
-            iconID = iconID % 1000000;
-            selectFrontColor = iconID / 1000;
-            selectBackColor = iconID % 1000;
 
-            ChangeClick(true);
-            ColorClick(true, selectFrontColor);
-            ColorClick(false, selectBackColor);
-        }
+        ShowIcon(icon);
+        ColorClick(true, front);
+        ColorClick(false, back);
     }
 
     void ChangeClick(bool left)
     {
-        // Stepping wraps within 1 to 28 in both directions, so left from 1 goes to 28 and right
-        // from 28 goes to 1.
-        if (left)
+        // Stepping wraps within 1 to IconCount in both directions, so left from 1 goes to 28 and
+        // right from 28 goes to 1.
+        int icon = left ? selectIcon - 1 : selectIcon + 1;
+        if (icon < 1)
         {
-            selectIcon--;
-            if(selectIcon<1)
-            {
-                selectIcon = 28;
-            }
+            icon = IconCount;
         }
-        else
+        else if (icon > IconCount)
         {
-            selectIcon++;
-            if(selectIcon>28)
-            {
-                selectIcon = 1;
-            }
+            icon = 1;
         }
+        ShowIcon(icon);
+    }
+
+    void ShowIcon(int icon)
+    {
+        selectIcon = icon;
         FirstIcon.mainTexture = ResManager.GetResouse<Texture2D>("ZDDIY" + selectIcon);
     }
 
@@ -115,16 +110,34 @@
         }
     }
 
+    // For example, icon 12, front 4 and back 1 give 12004001.
+    static int PackLogo(int icon, int front, int back)
+    {
+        return icon * IconUnit + front * FrontUnit + back;
+    }
+
+    // Reverses PackLogo; for example, 5003002 gives icon 5, front 3 and back 2. Returns false when
+    // a part lies outside what this page offers.
+    static bool TryUnpackLogo(int logo, out int icon, out int front, out int back)
+    {
+        icon = logo / IconUnit;
+        front = logo % IconUnit / FrontUnit;
+        back = logo % FrontUnit;
+
+        // An icon of at least 1 means logo is positive, so the colours cannot be negative here.
+        return icon >= 1 && icon <= IconCount && front < ColorCount && back < ColorCount;
+    }
+
     public void OnOK()
     {
-        // Packs the selections as icon*1000000 + front*1000 + back; for example, icon 12, front 4
-        // and back 1 give 12004001.
-        iconID = selectIcon * 1000 * 1000 + selectFrontColor * 1000 + selectBackColor;
-        NetworkUpdater.instance.UpdateCorpLogo(OnChangeIcon, UINetData.Instance.SelfCorpInfo.CorpId, string.Empty, iconID);
+        // The selections can change before the reply arrives, so the reply is handed the logo that
+        // was sent with its own request.
+        int sentLogo = PackLogo(selectIcon, selectFrontColor, selectBackColor);
+        NetworkUpdater.instance.UpdateCorpLogo((msg) => OnChangeIcon(msg, sentLogo), UINetData.Instance.SelfCorpInfo.CorpId, string.Empty, sentLogo);
        
     }
 
-    void OnChangeIcon(usercmd.RetErrorMsg msg)
+    void OnChangeIcon(usercmd.RetErrorMsg msg, int sentLogo)
     {
         ResultCode code = (ResultCode)(int)msg.RetCode;
 
@@ -138,7 +151,7 @@
             PopMessageUIItem.Show(782);
             // Logo is cleared because ZhanDuiIconPop.Open reads ClassicLogo only when Logo is
             // empty.
-            UINetData.Instance.SelfCorpInfo.ClassicLogo = iconID;
+            UINetData.Instance.SelfCorpInfo.ClassicLogo = sentLogo;
             UINetData.Instance.SelfCorpInfo.Logo = string.Empty;
 
             if (OnUpdate != null)
